Code that is compiled at run time can name a reference by its file path, and the compiler accepts it. But when that file is one the runtime does not find by itself, such as a library in a separate plugin folder, the compiled assembly loads without any error and then fails with a file-not-found exception the first time it uses a type from that library. Code that compiles against a referenced file should also run against that same file, and share its types with the program if the program has already loaded it. References that work today should keep working as they do.

The provider promises that a named reference which is a file takes part in the compilation. That holds for the compiler, but it ends there. On success the image goes straight to Assembly.Load as bytes, and the result is stored in CompiledAssembly. The bytes carry only the names of the assemblies they depend on, not the paths the compiler read them from, so everything the compilation knew about where those files lie is lost at that point.

Assembly.Load on a byte array puts the assembly into a load context of its own. When a dependency is needed, the runtime asks that context, then the default one, which knows the platform's and the program's listed assemblies and whatever is already loaded there. A file elsewhere on the disk is in neither place. The dependency is bound only when a method that uses it is prepared, so the failure surfaces far from the compilation, and the CompilerResults look entirely clean.

Take a source that uses a type from /opt/plugins/Tools.dll, named by that path. Today Emit succeeds, CompiledAssembly is set, and the first call into a method that touches the type throws FileNotFoundException for Tools, unless something else in the process happens to supply it. With the new loading, the table built from the compilation holds Tools with /opt/plugins/Tools.dll, the context's Resolving event asks for Tools, and that file is loaded. For a source that names only System.Xml.dll, the runtime finds the assembly by its usual route in both cases, and the handler is never consulted.

I hook the Resolving event of the context that the compiled assembly already lives in, rather than AppDomain.AssemblyResolve. A process-wide handler would answer for unrelated assemblies and would pile up with every compilation, and two compilations naming different files of the same name would compete. A handler on the one context serves only what this compiled code asks for. Loading every reference up front would also work, but it would pull in many libraries the code never touches and turn an unused broken one into a failure.

The table is keyed by assembly name, not by file name, because the runtime asks for the former. A file tools-v2.dll may well contain an assembly called Tools, and a lookup by file name would miss it. The compilation has already read every reference, so GetAssemblyOrModuleSymbol gives the identity without opening the files again. References that yield no assembly symbol are skipped, and a request for a name outside the table, such as a satellite resource assembly, returns null so the runtime carries on as before.

Which copy is handed back matters as much as finding one. If the program has already loaded the same file into another context, loading it again would create a second set of types, and an object passed between the program and the compiled code would fail its casts. So I first look for a loaded assembly with that Location and fall back to Assembly.LoadFrom only when there is none. I choose LoadFrom because it also looks beside the file for that library's own dependencies, which a plain load by path does not do.

For callers the shape stays the same: the program creates a provider, calls CompileAssemblyFromSource and reads a CompilerResults, and the errors are still collected ahead of the load. One order does shift: if the program has its own AssemblyResolve handler, it is now asked only after this context's event has declined. Since the event answers with the very file the code was compiled against, that is probably what such a handler would return anyway, but it is worth checking. A file deleted between compiling and running still fails when it is needed, which is right.

A test should build a small library into a temporary folder outside the program's own, compile a source that returns a value from it, and invoke that method through CompiledAssembly. A second case should give the library a file name different from its assembly name. A third should load the library beforehand with Assembly.LoadFile and check that the type the compiled code returns is the very same type, since that is the part most easily broken later without anyone noticing.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Loader;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.VisualBasic;
@@ -19,6 +20,8 @@
     /// References: the runtime's and the program's assemblies always (the "Ozeki.Base",
     /// "Ozeki.Common" ... that the code names are all in the program's own assembly), and each
     /// named one that is a file or a library of the runtime (e.g. "System.Xml.dll").
+    /// The compiled assembly runs against the same files, also those that lie in a folder
+    /// where the runtime does not look.
     /// </summary>
     public class OzRoslynCodeProvider
     {
@@ -78,9 +81,45 @@
                     });
                 }
                 if (emitted.Success)
-                    results.CompiledAssembly = Assembly.Load(image.ToArray());
+                    results.CompiledAssembly = loadCompiled(compilation, image.ToArray());
             }
             return results;
+        }
+
+        /// <summary>
+        /// Loads the compiled image. A reference that the runtime cannot find by itself is taken
+        /// from the file that the code was compiled against.
+        /// </summary>
+        private static Assembly loadCompiled(Compilation compilation, byte[] image)
+        {
+            // By the assembly's name, which the runtime asks for; the file's name may differ.
+            var files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var reference in compilation.References.OfType<PortableExecutableReference>())
+            {
+                var symbol = compilation.GetAssemblyOrModuleSymbol(reference) as IAssemblySymbol;
+                if (symbol != null && !string.IsNullOrEmpty(reference.FilePath))
+                    files[symbol.Identity.Name] = reference.FilePath;
+            }
+
+            var assembly = Assembly.Load(image);
+            AssemblyLoadContext.GetLoadContext(assembly).Resolving += (context, wanted) =>
+            {
+                string path;
+                return files.TryGetValue(wanted.Name, out path) ? loadReference(path) : null;
+            };
+            return assembly;
+        }
+
+        /// <summary>
+        /// The assembly of the file: the one already loaded, so that the program and the compiled
+        /// code share its types, else loaded now.
+        /// </summary>
+        private static Assembly loadReference(string path)
+        {
+            var loaded = AppDomain.CurrentDomain.GetAssemblies()
+                .FirstOrDefault(a => !a.IsDynamic && string.Equals(a.Location, path, StringComparison.OrdinalIgnoreCase));
+            // LoadFrom also finds the file's own references when they lie beside it.
+            return loaded ?? Assembly.LoadFrom(path);
         }
 
         private static List<MetadataReference> getReferences(IEnumerable<string> named)
